The end date reaches a report view model only when the command for the no-filter end date parameter is executed. If the user changes that parameter afterwards, the view model announces the change and the command is listening, yet nothing happens and EndDate stays at the old value until someone executes the command again. Let whoever sets up the command ask for the end date to follow later changes of this parameter. This must be opt-in: set up as it is today, the command keeps copying the date only on execution. Changes to other parameters must not trigger a copy.

MakeCommand builds a command around the view model and subscribes a PropertyChangedHandler to it, so the class is already told when a parameter changes. The handler makes no use of that. It compares propertyChangedEventArgs.Type with CommandEnum, returns on a mismatch, and on a match falls off the end of the method. Both outcomes are the same, so EndDate is only as fresh as the last call to Execute.

There is a second obstacle in the subscription. MakeCommand attaches the handler of the object it is called on, which is the factory, while the view model is assigned to the Args of the new command. Filling in the handler body alone would therefore run against the factory's Args, which nothing in MakeCommand sets. The handler that reacts has to belong to the command that holds the view model, so I subscribe command.PropertyChangedHandler. That also means that two view models served by one factory each get a handler bound to their own command, with no shared state between them.

I make the behaviour a boolean property, RefreshOnChange, which is false unless set, and MakeCommand passes it from the factory to the command. Always refreshing would be shorter, but it would change when EndDate moves for every existing report, and some screen may count on the date staying put until execution. A property also fits how the class is created: the command parser constructs it with a plain parameterless constructor, and that keeps compiling and behaving as it does now. Someone who wants the refresh adds an initialiser there or sets the property before calling MakeCommand.

For the copy itself I call Execute from the handler instead of repeating the lookup. According to the file's header, Execute already leaves EndDate alone when no parameter of this type is present, and a refresh should follow the same rule. I could try to take the new date from the event arguments, but the only member this handler uses is Type, and a second way of obtaining the date could drift away from the first.

Take an EndDate of 31 March and a user who moves the parameter to 30 April. Today the notification arrives with a Type equal to CommandEnum, the handler passes its check and ends, and EndDate remains 31 March. With RefreshOnChange set, the same notification reaches Execute and EndDate becomes 30 April. With it unset, the handler returns and EndDate remains 31 March, as now. A notification for some other parameter type is dropped by the first check in every case.

Re-entrancy needs care. Execute assigns EndDate, and the view model may raise its own change notification for that, possibly with this same type. Without protection the handler would call Execute, which would raise again, without end. A private flag marks a refresh in progress and nested notifications return at once. I reset it in a finally block, because an exception during one copy would otherwise silently disable every later refresh.

Repeated calls to MakeCommand with the same view model still add one subscription each. With the option on, each of those commands copies the same parameter into the same property, which is redundant but gives the same date, so I leave that and only correct the comment, which speaks of the factory's handler. One assumption still has to be checked: the view model should store the new value in its parameter list before it raises the notification. It probably does, but if it raised first, a refresh would pick up the old date.

A test should pin down that the default leaves EndDate unchanged on a matching notification, that the option updates it, and that a notification of a different type does nothing. It should also set the option on a factory, create commands for two view models and check that a change in one leaves the other's date alone. A last case should raise a matching notification from within the EndDate assignment and show that the refresh ends.

@@ -1,8 +1,9 @@
 /*
  * Copies the end date from a report view model's parameter list into its EndDate property when
  * that parameter is present. Execute skips the copy when no parameter has this CommandEnum type,
- * so EndDate keeps its previous value. MakeCommand also subscribes the factory's change handler to
- * the view model.
+ * so EndDate keeps its previous value. MakeCommand also subscribes the new command's change handler
+ * to the view model. With RefreshOnChange set, that handler repeats the copy whenever the view model
+ * reports a change of this parameter; otherwise only Execute copies the date.
  */
 namespace FenlaRa.Client.BackOffice.Wpf.ReportParameterBuilder.Commands
 {
@@ -18,6 +19,15 @@
     /// </summary>
     public class EndDateNoFilterCommand : ICommand, ICommandFactory
     {
+        #region Private Fields
+
+        /// <summary>
+        /// True while a change notification is being answered
+        /// </summary>
+        private bool _isRefreshing;
+
+        #endregion
+
         #region ICommand
 
         /// <summary>
@@ -56,6 +66,12 @@
         /// </summary>
         public ViewReportParameterViewModel Args { get; set; }
 
+        /// <summary>
+        /// Copy the end date again each time the view model reports a change of this parameter.
+        /// Off by default. Set it on the factory before MakeCommand, which hands it to the command.
+        /// </summary>
+        public bool RefreshOnChange { get; set; }
+
         #endregion
 
         #region Factory Methods
@@ -67,10 +83,10 @@
         /// <returns>ICommand</returns>
         public ICommand MakeCommand(ViewReportParameterViewModel args)
         {
-            var command = new EndDateNoFilterCommand {Args = args};
-            // args must be non-null here, and each call adds another subscription of the factory's
-            // handler.
-            command.Args.PropertyChangedHandler += PropertyChangedHandler;
+            var command = new EndDateNoFilterCommand {Args = args, RefreshOnChange = RefreshOnChange};
+            // args must be non-null here, and each call adds another subscription. The handler is the
+            // new command's own, because a refresh needs the Args that only that command holds.
+            command.Args.PropertyChangedHandler += command.PropertyChangedHandler;
             return command;
         }
 
@@ -84,6 +100,22 @@
             {
                 return;
             }
+
+            // setting EndDate may raise a further notification, which must not start another refresh
+            if(!RefreshOnChange || _isRefreshing)
+            {
+                return;
+            }
+
+            _isRefreshing = true;
+            try
+            {
+                Execute();
+            }
+            finally
+            {
+                _isRefreshing = false;
+            }
         }
 
         #endregion
